The VIP page takes its level icon and its effect text objects from the common GameObject cache and gives them back later. The cache lookup, the BlessingIcon path and the activation are spelled out separately for the icon and for the texts, and handing the texts back is written twice, once on rerender and once on destroy. A change to how the page borrows or returns objects therefore has to be repeated by hand, and a missed spot would leak or misplace objects. Please have each of these rules stated once, with the page looking and behaving exactly as it does now.

The page borrows two kinds of object from the common cache: one level icon, held in m_kIconImage, and a list of effect texts, held in m_ktextList. Both are fetched with the same chain through FF.GameInst.GameObjectCacheBase and Utilities.ContentID.Common, the same "ui" argument, a path that begins with "UIImage/IconImage/BlessingIcon/", a parent transform and a final false. Both are then switched on with SetActive(true). Only the last part of the path and the parent differ, yet Init and Resetting each carry the whole sequence.

The return side repeats itself as well. Resetting walks m_ktextList and returns every entry before it builds the texts for the new level, and OnDestroy walks the same list with the same body, under a different lambda parameter name. The icon's return in OnDestroy goes through the full chain once more. That makes five spellings of the cache lookup in one page, where what matters is only that everything borrowed goes back to the place it came from.

The risk is drift, not a present fault. If the content ID were changed for borrowing the texts but not in one of the two return loops, objects would be handed to a cache that did not supply them, and nothing in the page would point that out. I want the choice of cache to be made in one borrowing method and one returning method that sit next to each other, so that a mismatch is easy to spot.

The smallest option would be a helper that only hands back the common cache. It would shorten the lines, but the path prefix, the flag and the activation would still be written twice, and so would the loop over the texts. I prefer a helper that takes the last path segment and the parent and gives back an active object, since that is the whole step both places perform. On the other side, one method returns a single object, and another returns all the effect texts and empties the list.

I also considered tracking every borrowed object in a single list, icon included, so that one call could return everything. That does not fit, because the two have different lifetimes: the texts go back on each rerender, while the icon stays until the page is destroyed. A shared list would send the icon back as early as Awake, where Resetting runs right after Init. Keeping m_kIconImage and m_ktextList separate preserves that distinction.

For the icon, suppose GetVipIcon gives "A" for the player's level. Today the requested path is "UIImage/IconImage/BlessingIcon/A" with BlessingIconSlot as the parent, and the result is stored and activated. With the helper, "A" is passed in, the same prefix is put in front of it, and the same parent and false flag are used, so the request is identical. The text objects pass "Prefab" and m_kContent, which yields "UIImage/IconImage/BlessingIcon/Prefab", exactly the literal used now.

For the texts, take a page showing three effect lines that moves to a level with two. At present the three objects are returned in list order, the list is cleared, and two fresh objects are fetched and added, leaving a count of two. Afterwards the same three returns happen in the same order, the clear follows immediately, and the loop again ends with two entries. Reading the text into the Text component and adding the object to the list remain in the loop, because those steps belong to the texts alone.

OnDestroy needs a little care. It returns the icon first and the texts second, and it sets both fields to null; I keep that order, both null checks and both assignments. The list is now also cleared just before the field is dropped, which has no effect on the page since the field becomes null on the next line. The method that returns the texts does not check for a null list itself, which matches Resetting, where the list is already used without a check.

One ordering detail does shift: the icon name is looked up before the cache is fetched, whereas today the cache expression is evaluated first. Both are plain lookups as far as this page is concerned, so I expect no visible difference. The new methods are private, so the public surface of the class is unchanged, and the village test that finds UI.OptionVIP and leaves it for the shop keeps compiling and should get the same page.

A test worth having would count borrowed and returned objects. After opening the page, paging forward and back, and destroying it, every object taken from the common cache should have been returned exactly once, and the icon should not go back before the destroy. It should also check that the icon sits under BlessingIconSlot, that the texts sit under m_kContent, and that all of them are active while the page is shown.

@@ -119,13 +119,7 @@
         {
             var iShopVipLevel = Mathf.Max(0, Contexts.World.GetShopVipLevel());
             var iShopVipPoint = GetShopVipPoint();
-            var baseItem = FF.GameInst.GameObjectCacheBase.GetGameObjectCache(Utilities.ContentID.Common).Get(
-                "ui",
-                "UIImage/IconImage/BlessingIcon/" + GetVipIcon(iShopVipLevel),
-                BlessingIconSlot,
-                false);
-            m_kIconImage = baseItem;
-            m_kIconImage.gameObject.SetActive(true);
+            m_kIconImage = TakeBlessingItem(GetVipIcon(iShopVipLevel), BlessingIconSlot);
             // Draws the level number on the icon's text.
             m_kIconImage.GetComponentInChildren<Text>().text = string.Format("{0}", iShopVipLevel);
 
@@ -156,6 +150,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes an object of the BlessingIcon folder from the common cache, puts it under the
+        /// given parent and activates it. Give it back with ReturnToCommonCache.
+        /// </summary>
+        GameObject TakeBlessingItem(string itemName, Transform parent)
+        {
+            var item = FF.GameInst.GameObjectCacheBase.GetGameObjectCache(Utilities.ContentID.Common).Get(
+                "ui",
+                "UIImage/IconImage/BlessingIcon/" + itemName,
+                parent,
+                false);
+            item.SetActive(true);
+            return item;
+        }
+
+        void ReturnToCommonCache(GameObject item)
+        {
+            FF.GameInst.GameObjectCacheBase.GetGameObjectCache(Utilities.ContentID.Common).Return(item);
+        }
+
+        /// <summary>
+        /// Returns every effect text object to the common cache and empties the list.
+        /// </summary>
+        void ReturnEffectTexts()
+        {
+            m_ktextList.ForEach(ReturnToCommonCache);
+            m_ktextList.Clear();
+        }
+
         string GetVipIcon(int vipLevel)
         {
             return Contexts.GameData.Get<GameData.JsonObject.VipLevel>(vipLevel).icon;
@@ -166,12 +189,7 @@
             m_kVIPGradeText.text = Contexts.Meta.TextService.Get("VIP_LEVEL", vipLevel);
             
             // Returns the previous level's text objects before building new ones.
-            m_ktextList.ForEach(effect =>
-            {
-                FF.GameInst.GameObjectCacheBase.GetGameObjectCache(Utilities.ContentID.Common).Return(effect);
-            });
-            
-            m_ktextList.Clear();
+            ReturnEffectTexts();
 
             var textList = new List<string>();
             if (vipLevel == 0)
@@ -186,13 +204,7 @@
 
             foreach (var text in textList)
             {
-                var baseItem = FF.GameInst.GameObjectCacheBase.GetGameObjectCache(Utilities.ContentID.Common).Get(
-                    "ui",
-                    "UIImage/IconImage/BlessingIcon/Prefab",
-                    m_kContent,
-                    false
-                );
-                baseItem.gameObject.SetActive(true);
+                var baseItem = TakeBlessingItem("Prefab", m_kContent);
                 baseItem.GetComponent<Text>().text = text;
 
                 m_ktextList.Add(baseItem);
@@ -278,17 +290,13 @@
 
             if( m_kIconImage != null )
             {
-                FF.GameInst.GameObjectCacheBase.GetGameObjectCache(Utilities.ContentID.Common).Return(m_kIconImage);
+                ReturnToCommonCache(m_kIconImage);
                 m_kIconImage = null;
             }
 
             if(m_ktextList != null)
             {
-                m_ktextList.ForEach(text =>
-                {
-                    FF.GameInst.GameObjectCacheBase.GetGameObjectCache(Utilities.ContentID.Common).Return(text);
-                });
-
+                ReturnEffectTexts();
                 m_ktextList = null;
             }
         }
